The schedule step accepts a schedule that has nothing to run on. The only field it checks itself is the name, so an hourly schedule with no hour ticked, a weekly one with no weekday, or a monthly one whose day number is below 1 or above 31 is saved without a word. Please refuse these with a message saying what to fill in, before anything is saved and whether or not the schedule is enabled. Opening a stored schedule in that state should show the same message. Old warnings and the red name border should clear on each new check.

ValidateValues looks at one field by itself, the name. If txtName is empty it shows a warning and returns false. Otherwise it builds a ScheduleGroup and passes it to SaveScheduleGroup, and only a NameCollision result stops the step. Nothing asks whether the chosen frequency has any time attached to it, so a schedule that can probably never fire is treated like any other.

The detail that matters most is that validation is also the save. By the time ValidateValues returns true, the schedule has already gone through SaveScheduleGroup. A check placed in StoreDataToContainer or in a later step would probably come too late, because the incomplete schedule would already be stored. The new check therefore sits between building the schedule and the save call.

I make the decision on the built ScheduleGroup and not on the check boxes. GetMissingRunTimeMessage takes a schedule, switches on its Frequency and returns either a message or null. For Daily it compares Hourly with EScheduleGroupHours.None, and for Weekly it compares Weekly with EScheduleGroupWeekDays.Undefined. Those should be the values left when no box is ticked. Because the method reads a schedule, it works equally well on one that has just come from the server, which the edit case needs. A check written against the list controls would need a second version for that.

Monthly is the subtle case. A schedule can name a day number or a weekday in a given week, and a DayOfMonth of 0 stands for the weekday form. Zero on its own is therefore not an error. It is one only when WeekDayOfMonth is also at its default, which is what I expect when the user picks the day button and leaves the number at 0. A DayOfMonth above 31 is refused in either case, since no month has such a day. Days 29 to 31 stay allowed even though some months skip them, because those schedules do run.

The day number has a trap before it reaches that check. The present line casts wneMonthlyDay.ValueInt straight to byte. With 45 typed in, DayOfMonth becomes 45 and is submitted as it is. With 257, an ordinary unchecked cast gives 1, so the schedule would quietly become one for the first of the month, and a check on the built schedule would see nothing wrong. I clamp the value to the range of a byte before the cast. Then 257 becomes 255 and is refused as above 31, and a negative number becomes 0 and is refused as missing. Values from 1 to 31 pass through unchanged.

Take a Daily schedule named Nightly with no hour ticked. Today the name passes, the schedule is submitted, and unless the name collides the method returns true. With the check in place, GetMissingRunTimeMessage returns the message about selecting an hour, the label shows it, and the method returns false without calling SaveScheduleGroup. Tick a single hour and Hourly is no longer None, the helper returns null, and the save goes ahead exactly as it does now. A Minutes schedule falls to the default case and is never refused on these grounds.

Schedules already stored without a run time are the other half. When the step opens in Edit, SetDefaultValues fetches the schedule and fills the controls, and the user gets no hint that it is incomplete. I run the same helper on the fetched schedule right after LoadControlsFromSchedule and show its message if there is one. This only informs. Finish is enabled as before, and the user can correct the schedule or leave. The Add case is untouched, since a blank form has no stored schedule to judge.

With more than one possible warning, stale ones start to matter. The present code sets txtName.BorderColor to red and makes the label visible, and nothing in ValidateValues undoes either. If a user fixes an empty name and then fails on missing hours, the name box would still be red beside a message about hours. HideWarning runs at the top of each validation, empties and hides the label, and sets the border back to Color.Empty. That means unset, so the box falls back to its normal style. If the markup gives the box an explicit border colour, that still has to be checked, as it would be dropped.

ShowWarning takes over the two lines that set the label text and its visibility. The empty-name and collision branches use it and keep their own red border, because the name is at fault there. The run-time messages leave the name box alone. Both existing messages still come from the same resource entries and appear in the same situations.

For the new texts I use constants in the class. The existing warnings come from Resources.SharedResources, and that is the better long-term home, but it would need new entries in a resource file, and referring to entries that do not exist would not compile. The cost is that these three sentences are not translated for now. Having them together in one place makes a later move simple.

I considered refusing only enabled schedules, on the grounds that a disabled one is not meant to run. I decided against it. A disabled schedule is likely to be enabled later, possibly from a place that does not go through this step, and the gap would then reappear with nobody warned. One rule for both is also easier to explain to the user.

Tests should pin down that Daily with no hours, Weekly with no days, and Monthly with day 0, 32 or 257 all return false and never reach SaveScheduleGroup. Day 1, day 31 and the weekday form must still be saved. A failed name check followed by a failed hour check should leave the name border unset. Opening a stored Daily schedule with Hourly at None should show the hour message, and opening a complete one should show none.

@@ -5,7 +5,9 @@
  * data container under the keys LoadWizard, ScheduleId, ScheduleType and Schedule. Only the first
  * load, when LoadWizard is null, records the wizard type and schedule id and then runs BindData
  * and SetDefaultValues. ValidateValues and StoreDataToContainer both build the schedule through
- * GetScheduleFromControl, and OnPreRender shows the panel for the checked frequency.
+ * GetScheduleFromControl, and OnPreRender shows the panel for the checked frequency. A schedule
+ * without a usable run time is refused by ValidateValues before it is saved, and a stored one in
+ * that state is pointed out when it is opened for editing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
 {
     public partial class EditSchedule : SelrifenBaseWizardStepPageControl
     {
+        #region Constants
+        private const int MaxDayOfMonth = 31;
+        private const string NoHourMessage = "Select at least one hour for this schedule.";
+        private const string NoWeekDayMessage = "Select at least one day of the week for this schedule.";
+        private const string NoMonthDayMessage = "Enter a day of the month from 1 to 31, or choose a weekday.";
+        #endregion
+
         #region Properties
         protected ScheduleType ScheduleType
         {
@@ -282,29 +291,73 @@
 
         public override bool ValidateValues()
         {
-            // Only an empty name is rejected here; the name check against other schedules happens
-            // through the save call below.
+            // A warning from an earlier attempt must not stay next to a new one.
+            HideWarning();
+
+            // Only an empty name is rejected at this point; the name check against other schedules
+            // happens through the save call below.
             if (String.IsNullOrEmpty(txtName.Text))
             {
-                this.lblWarningMessage.Text = Resources.SharedResources.ErrorMessage_Schedule_ScheduleNameEmpty;
+                ShowWarning(Resources.SharedResources.ErrorMessage_Schedule_ScheduleNameEmpty);
                 txtName.BorderColor = Color.Red;
-                this.lblWarningMessage.Visible = true;
                 return false;
             }
 
             ScheduleGroup sched = GetScheduleFromControl();
+
+            // This has to come before the save call below, which already stores the schedule.
+            string missingRunTime = GetMissingRunTimeMessage(sched);
+            if (missingRunTime != null)
+            {
+                ShowWarning(missingRunTime);
+                return false;
+            }
 
             // Validation itself submits the built schedule through SaveScheduleGroup. Only a
             // NameCollision result fails the step; every other result returns true.
             if (ClientExecutorHolder.Holder.Client.SaveScheduleGroup(ref sched) == EDBResult.NameCollision)
             {
-                this.lblWarningMessage.Text = Resources.SharedResources.ErrorMessage_Schedule_NameCollision;
+                ShowWarning(Resources.SharedResources.ErrorMessage_Schedule_NameCollision);
                 txtName.BorderColor = Color.Red;
-                this.lblWarningMessage.Visible = true;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for a schedule whose frequency has no usable run time,
+        /// or null when there is nothing to complain about
+        /// </summary>
+        private string GetMissingRunTimeMessage(ScheduleGroup schedule)
+        {
+            switch (schedule.Frequency)
+            {
+                case EScheduleFrequency.Daily:
+                    return schedule.Hourly == EScheduleGroupHours.None ? NoHourMessage : null;
+                case EScheduleFrequency.Weekly:
+                    return schedule.Weekly == EScheduleGroupWeekDays.Undefined ? NoWeekDayMessage : null;
+                case EScheduleFrequency.Monthly:
+                    // A DayOfMonth of 0 is fine as long as the schedule names a weekday instead.
+                    bool noDay = schedule.DayOfMonth == default(int) &&
+                        schedule.WeekDayOfMonth == default(EScheduleGroupWeekDays);
+                    return (noDay || schedule.DayOfMonth > MaxDayOfMonth) ? NoMonthDayMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            this.lblWarningMessage.Text = message;
+            this.lblWarningMessage.Visible = true;
+        }
+
+        private void HideWarning()
+        {
+            this.lblWarningMessage.Text = String.Empty;
+            this.lblWarningMessage.Visible = false;
+            txtName.BorderColor = Color.Empty;
         }
 
         protected ScheduleGroup GetScheduleFromControl()
@@ -366,8 +419,9 @@
             {
                 if (day.Checked)
                 {
-                    // The spin value is cast straight to byte, so it is expected to fit in 0–255.
-                    newSchedule.DayOfMonth = (byte)(wneMonthlyDay.ValueInt);
+                    // The spin value is limited to 0–255 before the cast, so that a number such as
+                    // 257 does not wrap around to a valid day and slip past the run time check.
+                    newSchedule.DayOfMonth = (byte)Math.Min(Math.Max(wneMonthlyDay.ValueInt, 0), byte.MaxValue);
                 }
                 else
                 {
@@ -562,6 +616,13 @@
                     // calling this method.
                     ScheduleGroup Sched = ClientExecutorHolder.Holder.Client.GetScheduleGroupById((int)this.WizardReference.GetDataFromDataContainer("ScheduleId"));
                     LoadControlsFromSchedule(Sched);
+                    // A schedule stored without a run time is pointed out at once, not only when
+                    // the user tries to save it again.
+                    string missingRunTime = GetMissingRunTimeMessage(Sched);
+                    if (missingRunTime != null)
+                    {
+                        ShowWarning(missingRunTime);
+                    }
                     break;
             }
 
